The gas detector point exposes its two thresholds only as raw tenths, so any screen or import that works with real values such as 6.4 has to scale, round and range-check them itself. Nothing tells whether the first threshold sits above the second, and the report prints a whole value as "7" beside "8.8". Let callers read and set both thresholds as real values, with impossible or inverted pairs refused and the point left untouched, and let them ask whether the current pair is in order. The report should always show one decimal. Raw bytes and starting values stay as they are.

The point stores its thresholds as two bytes, Soglia1 and Soglia2, and each byte counts tenths. The only places that admit this are the constructor, whose comment says that 64 and 88 are reported as 6.4 and 8.8, and the report, which casts to Decimal and divides by 10. The scale is therefore a convention that everyone has to know, not something the class offers.

That matters most to whoever sets a threshold. A caller holding 6.4 has to multiply by ten, decide how to round and cast to a byte. An unchecked cast is the dangerous part: 30.0 becomes 300 tenths, which wraps to 44, and the detector would be configured at 4.4 without any complaint. A form for this point probably does some of this arithmetic already, but the class gives it no help and no limit to respect.

The second gap is the relation between the two values. They start at 64 and 88, so the first is probably meant as the lower stage and the second as the higher one. Both are plain auto-properties, so a point can hold 88 and 64 just as easily, and no member says that the pair is upside down.

The third point is small but belongs to the same scale. Dividing a decimal by 10 drops a tenth that is zero, so a Soglia1 of 70 prints as 7 while a Soglia2 of 88 prints as 8.8. In a printed configuration the two lines look as if they had different precision. A value of 0 prints as 0 for the same reason.

I want the class to own the conversion in both directions. Two readers return the real values, and one setter takes both values together. The scale becomes a single constant, and the highest value that can be held is derived from it as byte.MaxValue divided by ten, which is 25.5. I make that maximum public because an input control needs it as its upper limit, and deriving it means that it cannot drift away from the scale.

I take the pair in one call rather than offering one setter per threshold. Moving from 6.4 and 8.8 to 10.0 and 12.0 with separate checked setters would fail if the first were written first, because 10.0 is above the old 8.8. The caller would have to work out a safe order of assignment. With both values in hand, the order check looks only at the pair that is actually wanted.

I also choose methods instead of new properties. The existing Soglia1 and Soglia2 are public properties, and if anything in the program walks public properties to save or copy a point, another readable and writable pair would end up in that data. Whether such code exists still has to be checked, but methods avoid the question at no cost, and GetReportString already sets the precedent for a Get name.

The raw properties stay exactly as they are, with no checks added. Timer1 and Timer2 carry those bytes unchanged, and data arriving by that route should not start to throw because a panel holds an odd pair. Refusing it there would make a point impossible to read just when someone needs to see and correct it. For that case I add SoglieInOrdine, which simply reports whether Soglia1 is at most Soglia2, so a caller can warn after reading.

Equal thresholds count as in order. Two stages that trip together are unusual, but they are not contradictory, and I have no ground in this code for forbidding them. It also keeps rounding harmless: 6.41 and 6.44 both become 64, and refusing that pair would puzzle a caller who passed them in ascending order. The comparison is made on the rounded tenths, since those are what the point will hold.

For rounding I use the nearest tenth, with midpoints going away from zero, so 6.44 gives 64 and 6.45 gives 65. The default of Math.Round is to go to the even neighbour, which would turn 6.45 into 64 and 6.55 into 66; that is hard to explain to someone typing a value. The range check runs before the multiplication, so anything below 0 or above 25.5 is refused and the cast to byte always receives something between 0 and 255. It also means that a huge decimal cannot overflow in the multiplication.

Both conversions and the order check finish before either property is assigned. If the second value is 30.0, the first one is not stored either, and the point keeps its previous pair. A value out of range raises ArgumentOutOfRangeException naming the offending parameter, and an inverted pair raises ArgumentException. Neither can surprise present code, because only the new setter raises them.

The constructor can then state its starting thresholds as 6.4 and 8.8 through the same setter. They convert to 64 and 88, so a fresh point holds the bytes it holds today, and the comment explaining the raw figures is no longer needed. The decimal literals are exact, so there is no floating-point error to worry about. The two LED assignments before it are unaffected.

The report uses the new readers with a format of one fixed decimal. For Soglia1 at 70 and Soglia2 at 88 it gives 7 and 8.8 today, and will give 7.0 and 8.8; 255 remains 25.5. The decimal separator still follows the current culture, as it does with the present concatenation, and the labels and their order do not move. Anything that compares report text exactly would notice the added zero, which is the intended difference.

Tests should pin a new point at 64 and 88 in Soglia1 and Soglia2, and 6.4 and 8.8 from the readers. They should check that 0 and 25.5 are accepted as a pair, that 25.6 and a negative value are refused, and that 6.45 stores 65. After a refused pair, both bytes must be what they were before. Assigning 88 and 64 through Timer1 and Timer2 should succeed and make SoglieInOrdine return false, while an equal pair returns true. For the report, 70 ending in 7.0 under a fixed culture covers the format.

@@ -2,7 +2,8 @@
  * Describes a gas detector point. Its Config byte carries the LED settings and three dip switches,
  * its two thresholds travel as Timer1 and Timer2, and exclusion travels as Bitmap1 bit 0. Config
  * neither writes nor reads bit 7, so Posizione is not carried by this byte. The report shows both
- * thresholds in tenths.
+ * thresholds as real values with one decimal. Callers read and set them in that same form with
+ * GetValoreSoglia1, GetValoreSoglia2 and SetValoreSoglie; the stored bytes remain raw tenths.
  */
 using SirFire3.AppEngine.DataTypes;
 using SirFire3.Controls;
@@ -15,12 +16,27 @@
 {
     public class _Punto_06RivelatoreGas : Punto
     {
+        #region Costanti
+
+        // Soglia1 and Soglia2 count tenths: the real value is the byte divided by this.
+        private const decimal DecimiPerUnita = 10m;
+        private const string FormatoSoglia = "0.0";
+
+        /// <summary>
+        /// Highest real value a threshold can hold (25.5)
+        /// </summary>
+        public const decimal ValoreSogliaMassimo = byte.MaxValue / DecimiPerUnita;
+
+        #endregion //Costanti
+
         #region Property
 
         public bool DipSwitch1 { get; set; }
         public bool DipSwitch2 { get; set; }
         public bool DipSwitch3 { get; set; }
 
+        // Raw tenths, accepted without any check. Use SetValoreSoglie to set real values with
+        // range and order verified.
         public byte Soglia1 { get; set; }
         public byte Soglia2 { get; set; }
 
@@ -54,6 +70,8 @@
 
         /// <summary>
         /// Soglia1 and Soglia2 are sent and received as Timer1 and Timer2 unchanged.
+        /// Their order is not enforced here, so that any received pair can be read;
+        /// SoglieInOrdine tells whether it makes sense.
         /// </summary>
         public override byte Timer1
         {
@@ -106,12 +124,56 @@
         {
             LedLampeggiante = true;
             LedLampeggioFrequente = true;
-            // These are raw tenths: 64 and 88 are reported as 6.4 and 8.8.
-            Soglia1 = 64;
-            Soglia2 = 88;
+            SetValoreSoglie(6.4m, 8.8m);
         }
 
         #endregion //Constructor
+
+        #region Soglie
+
+        /// <summary>
+        /// Real value of the first threshold, for example 6.4 when Soglia1 is 64
+        /// </summary>
+        public decimal GetValoreSoglia1()
+        {
+            return Soglia1 / DecimiPerUnita;
+        }
+
+        /// <summary>
+        /// Real value of the second threshold, for example 8.8 when Soglia2 is 88
+        /// </summary>
+        public decimal GetValoreSoglia2()
+        {
+            return Soglia2 / DecimiPerUnita;
+        }
+
+        /// <summary>
+        /// True when the first threshold is not above the second
+        /// </summary>
+        public bool SoglieInOrdine()
+        {
+            return Soglia1 <= Soglia2;
+        }
+
+        /// <summary>
+        /// Sets both thresholds from real values, rounded to the nearest tenth
+        /// </summary>
+        public void SetValoreSoglie(decimal valore1, decimal valore2)
+        {
+            // Everything is checked before storing, so a refused pair leaves the point as it was.
+            byte decimi1 = ToDecimi(valore1, "valore1");
+            byte decimi2 = ToDecimi(valore2, "valore2");
+
+            if (decimi1 > decimi2)
+            {
+                throw new ArgumentException("The first threshold cannot be above the second.", "valore1");
+            }
+
+            Soglia1 = decimi1;
+            Soglia2 = decimi2;
+        }
+
+        #endregion //Soglie
 
         #region Static Method
 
@@ -123,6 +185,19 @@
         public static string GetName()
         {
             return Lang.Language.GetString(SettingsString);
+        }
+
+        /// <summary>
+        /// Converts a real threshold value to the raw tenths held by the point
+        /// </summary>
+        private static byte ToDecimi(decimal valore, string parametro)
+        {
+            if (valore < 0 || valore > ValoreSogliaMassimo)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valore, "A threshold must be between 0 and " + ValoreSogliaMassimo + ".");
+            }
+
+            return (byte)Math.Round(valore * DecimiPerUnita, MidpointRounding.AwayFromZero);
         }
 
         public override List<string> GetReportString()
@@ -132,9 +207,9 @@
             lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch1") + " : " + Lang.Language.ApplyLanguage(DipSwitch1));
             lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch2") + " : " + Lang.Language.ApplyLanguage(DipSwitch2));
             lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch3") + " : " + Lang.Language.ApplyLanguage(DipSwitch3));
-            // The decimal division keeps the tenth exactly, so 255 shows as 25.5.
-            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia1") + " : " + (Decimal)Soglia1 / 10);
-            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia2") + " : " + (Decimal)Soglia2 / 10);
+            // One decimal is always shown, so 70 shows as 7.0 and 255 as 25.5.
+            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia1") + " : " + GetValoreSoglia1().ToString(FormatoSoglia));
+            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia2") + " : " + GetValoreSoglia2().ToString(FormatoSoglia));
 
             return lista;
         }
